The data-access contract lets callers pick an isolation level for most operations, but not for reading or altering table and field structure. Those members offer only a plain form and one that takes a caller's transaction. Anyone who needs, say, a serializable table update has to create and open a connection, then begin, commit and clean up by hand.

Let callers give an isolation level, as the last argument, for every structure operation that already accepts a transaction. Each such call should commit on success, leave nothing behind on failure, and release its connection. Existing calls and existing implementers must keep working unchanged.

The header comment promises three ways of supplying a transaction: none, an explicit IsolationLevel, or a DbTransaction from the caller. It says this of most operations, and the exception is spelled out at Initialize, whose comment says that from there on the structure members offer only a plain form and a DbTransaction form. So the gap is known and documented, but nothing helps a caller who falls into it.

Structure work is where the choice of level matters a good deal. An UpdateTable that takes an old TableInfo, a new TableInfo and a deleteField flag is probably several statements underneath, and a ReadTables with readFields set probably reads the tables and then their fields. Somebody running either against a busy database has good reason to ask for something stricter than whatever the plain form uses, and right now that costs a connection, an Open, a BeginTransaction, a Commit and two disposals at each call site.

Take a concrete call, CreateTable(tableInfo, IsolationLevel.Serializable). Today it does not compile: the one-argument form has no room for the level, and the two-argument form wants a DbTransaction first and a TableInfo second. With the new form it resolves, takes a connection from CreateConnection, opens it, begins a serializable transaction, runs CreateTable(transaction, tableInfo) and commits.

The obvious approach is to declare eleven more members on the interface. I reject it because SingleDbAccess is a sealed class that implements ISingleDbAccess, and it would stop compiling until every new member had a body. Any other implementer, including test doubles, would have the same problem. The request is for existing implementers to keep working, so the contract itself should not grow.

Everything required is already reachable through the contract. CreateConnection gives out a connection, and its comment describes opening it and calling BeginTransaction as a way to feed the DbTransaction overloads. The new forms can therefore be extension methods written purely against ISingleDbAccess, placed next to it in the same namespace. Any code that already imports Furious.Data to name the interface gets them without further setup, and they work for every implementation. They do need a compiler and framework that support extension methods, which I should confirm for the project.

I put the shared steps in one private helper, RunInTransaction, which takes the level and an Action<DbTransaction>. Each public method then only says which transaction form it forwards to. The alternative, repeating the connection and transaction blocks eleven times, invites one copy to forget the Commit. The delegate type is the only reason the file needs the System namespace imported.

For the argument order I put the level last. The plain form's arguments stay in their usual places, and the leading position remains reserved for a DbTransaction. None of the structure members here ends in a params array, so a trailing level cannot be swallowed as a command argument.

Overload resolution deserves a check, since an instance method always wins over an extension when it is applicable. RenameTable with a TableInfo, a string and a level has three arguments, as does the existing transaction form, but that form starts with a DbTransaction, and a TableInfo does not convert to one. ReadTables(true, level) is likewise separate from ReadTables(transaction, true). Calls that compile today already bind to instance members, so they keep binding to the same ones.

On failure the helper relies on disposal. If the delegate throws, Commit is never reached, the using block disposes the transaction, which ADO.NET providers are expected to treat as a rollback, and the outer block disposes the connection. An UpdateTable that fails halfway thus leaves no committed work, provided the database can roll back structural statements; some engines commit those implicitly, and no wrapper can change that. I considered an explicit Rollback in a catch, but Rollback can itself throw on a transaction the server has already ended, and that would hide the exception the caller needs.

Connection state is the other edge. The comment on CreateConnection speaks of opening the returned connection, so it presumably arrives closed, but calling Open on one that is already open throws. The helper checks State first and opens only when needed. It also disposes the connection, which assumes that each call to CreateConnection hands out one the caller owns. The name suggests so, but the implementation still has to be checked on that point, and I state the disposal in the member's comment so that a future implementer knows about it.

The two reading forms return a value, while the helper takes a delegate that returns nothing. I let the lambda assign a local and return it after the helper finishes. A second generic helper would save two lines at the price of a second copy of the transaction handling. For ReadTables(true, IsolationLevel.RepeatableRead) the list comes back only after the commit, and a failure propagates before the return, so a caller never receives the initial null because something went wrong.

GetDatabaseTables, which sits just above Initialize, takes only a name filter and has no transaction form. There is nothing to forward to, so it cannot get a level this way, and I leave it alone. The rule is simple to explain: a structure member that accepts a DbTransaction also accepts a level.

Several comments have to move with this. The sentence at Initialize saying there is no IsolationLevel form would mislead, so it should say where that form lives. The header should mention the extension methods, and the remarks at UpdateTable and ReadTables should state the position of the level and that the whole read shares one transaction. The statement that the interface has no commit or rollback member remains true, because the helper begins its own transaction and is therefore the party that commits it.

A test should use a fake ISingleDbAccess whose CreateConnection returns a recording connection. It should pin down that the requested level reaches BeginTransaction, that each of the eleven methods calls its matching transaction form with the arguments in the right order, and that a success commits once. UpdateTable and UpdateField merit special care, since swapping old and new would still compile. A second case should make the fake throw and assert that there is no commit, that both objects are disposed and that the same exception comes out. A third should return an already open connection and check that Open is not called again.

@@ -5,8 +5,10 @@
  * transaction is supplied: none given, an explicit IsolationLevel, or a DbTransaction passed in by
  * the caller. Command arguments are given either as a positional params array or as an
  * IgnoreCaseHashtable. CreateConnection is the only member that hands a raw connection to the
- * caller.
+ * caller. The table and field structure members have no IsolationLevel overloads of their own; the
+ * extension methods that follow the interface supply that form for every implementation.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         /// that accept one is to open this connection and call BeginTransaction on it. The
         /// interface has no commit or rollback member, so those calls stay with whoever began the
         /// transaction.
+        /// SingleDbAccessIsolationExtensions takes its connections from here too, and disposes each
+        /// one when its call ends.
         /// </summary>
         DbConnection CreateConnection();
 
@@ -194,8 +198,9 @@
         IList<string> GetDatabaseTables(string tableNameFilter);
         
         /// <summary>
-        /// Takes the same deleteField flag as UpdateTable. From here on, the structure members
-        /// offer only a plain form and a DbTransaction form, with no IsolationLevel form.
+        /// Takes the same deleteField flag as UpdateTable. From here on, the interface declares
+        /// only a plain form and a DbTransaction form of each structure member. The IsolationLevel
+        /// form is an extension method in SingleDbAccessIsolationExtensions.
         /// </summary>
         void Initialize(TableInfo tableInfo, bool deleteField);
         void Initialize(DbTransaction transaction, TableInfo tableInfo, bool deleteField);
@@ -218,7 +223,8 @@
         void UpdateTable(TableInfo tableInfo, TableInfo newTable, bool deleteField);
         /// <summary>
         /// Takes the same old and new TableInfo pair and deleteField flag as the plain form, with
-        /// the DbTransaction first.
+        /// the DbTransaction first. The IsolationLevel extension form keeps the plain order and
+        /// puts the level last.
         /// </summary>
         void UpdateTable(DbTransaction transaction, TableInfo tableInfo, TableInfo newTable, bool deleteField);
 
@@ -237,7 +243,8 @@
 
         /// <summary>
         /// The readFields flag is passed through to the implementation. ReadFields below returns
-        /// one table's fields as a FieldCollection.
+        /// one table's fields as a FieldCollection. The IsolationLevel extension form gives the
+        /// whole read one transaction, whether or not fields are asked for.
         /// </summary>
         IList<TableInfo> ReadTables(bool readFields);
         IList<TableInfo> ReadTables(DbTransaction transaction, bool readFields);
@@ -245,4 +252,110 @@
         FieldCollection ReadFields(TableInfo tableInfo);
         FieldCollection ReadFields(DbTransaction transaction,TableInfo tableInfo);
     }
+
+    /// <summary>
+    /// Supplies the IsolationLevel form of the structure members of ISingleDbAccess. Each method
+    /// runs the DbTransaction form of the same member in a transaction of its own, which is
+    /// committed when the member returns and abandoned when it throws. To put several structure
+    /// changes into one unit of work, use the DbTransaction forms directly.
+    /// </summary>
+    public static class SingleDbAccessIsolationExtensions
+    {
+        public static void Initialize(this ISingleDbAccess dbAccess, TableInfo tableInfo, bool deleteField, IsolationLevel isolationLevel)
+        {
+            RunInTransaction(dbAccess, isolationLevel,
+                transaction => dbAccess.Initialize(transaction, tableInfo, deleteField));
+        }
+
+        public static void CreateField(this ISingleDbAccess dbAccess, FieldInfo fieldInfo, IsolationLevel isolationLevel)
+        {
+            RunInTransaction(dbAccess, isolationLevel,
+                transaction => dbAccess.CreateField(transaction, fieldInfo));
+        }
+
+        public static void CreateTable(this ISingleDbAccess dbAccess, TableInfo tableInfo, IsolationLevel isolationLevel)
+        {
+            RunInTransaction(dbAccess, isolationLevel,
+                transaction => dbAccess.CreateTable(transaction, tableInfo));
+        }
+
+        public static void DeleteField(this ISingleDbAccess dbAccess, FieldInfo fieldInfo, IsolationLevel isolationLevel)
+        {
+            RunInTransaction(dbAccess, isolationLevel,
+                transaction => dbAccess.DeleteField(transaction, fieldInfo));
+        }
+
+        public static void DeleteTable(this ISingleDbAccess dbAccess, TableInfo tableInfo, IsolationLevel isolationLevel)
+        {
+            RunInTransaction(dbAccess, isolationLevel,
+                transaction => dbAccess.DeleteTable(transaction, tableInfo));
+        }
+
+        /// <summary>
+        /// tableInfo -> newTable
+        /// </summary>
+        public static void UpdateTable(this ISingleDbAccess dbAccess, TableInfo tableInfo, TableInfo newTable, bool deleteField, IsolationLevel isolationLevel)
+        {
+            RunInTransaction(dbAccess, isolationLevel,
+                transaction => dbAccess.UpdateTable(transaction, tableInfo, newTable, deleteField));
+        }
+
+        /// <summary>
+        /// fieldInfo -> newField
+        /// </summary>
+        public static void UpdateField(this ISingleDbAccess dbAccess, FieldInfo fieldInfo, FieldInfo newField, IsolationLevel isolationLevel)
+        {
+            RunInTransaction(dbAccess, isolationLevel,
+                transaction => dbAccess.UpdateField(transaction, fieldInfo, newField));
+        }
+
+        public static void RenameTable(this ISingleDbAccess dbAccess, TableInfo tableInfo, string newName, IsolationLevel isolationLevel)
+        {
+            RunInTransaction(dbAccess, isolationLevel,
+                transaction => dbAccess.RenameTable(transaction, tableInfo, newName));
+        }
+
+        public static void RenameField(this ISingleDbAccess dbAccess, FieldInfo fieldInfo, string newName, IsolationLevel isolationLevel)
+        {
+            RunInTransaction(dbAccess, isolationLevel,
+                transaction => dbAccess.RenameField(transaction, fieldInfo, newName));
+        }
+
+        public static IList<TableInfo> ReadTables(this ISingleDbAccess dbAccess, bool readFields, IsolationLevel isolationLevel)
+        {
+            IList<TableInfo> tables = null;
+            RunInTransaction(dbAccess, isolationLevel,
+                transaction => tables = dbAccess.ReadTables(transaction, readFields));
+            return tables;
+        }
+
+        public static FieldCollection ReadFields(this ISingleDbAccess dbAccess, TableInfo tableInfo, IsolationLevel isolationLevel)
+        {
+            FieldCollection fields = null;
+            RunInTransaction(dbAccess, isolationLevel,
+                transaction => fields = dbAccess.ReadFields(transaction, tableInfo));
+            return fields;
+        }
+
+        /// <summary>
+        /// Runs the work on a connection of its own. When the work throws, Commit is skipped and
+        /// disposing the transaction rolls it back, so the original exception reaches the caller.
+        /// </summary>
+        private static void RunInTransaction(ISingleDbAccess dbAccess, IsolationLevel isolationLevel, Action<DbTransaction> work)
+        {
+            using (DbConnection connection = dbAccess.CreateConnection())
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                using (DbTransaction transaction = connection.BeginTransaction(isolationLevel))
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+    }
 }
